In the relationship search, a path is identified only by its position in a list, so each helper that follows one must be given the matching list and index. The same backward walk is spelled out in several places, direct lines are kept apart by negative number arithmetic, and pairing a position with the wrong person's list would compile and quietly yield wrong people. Simplify this so that a path can be followed on its own and the grouping of pairs reads plainly. The relationships found, their order, their contents and the truncation behaviour must stay exactly as they are.

The search builds one list of steps per person, and a path is represented by an integer: the position of its topmost step in that list. Each step has a Previous that is another position in the same list, with -1 at the root. That representation is compact, but an integer means nothing without its list, and the code pays for that wherever it touches a path. IsOnPath takes a list and an index, IsDisjoint takes pathsB and pathB, PathBelowTop takes paths and an index, and Merge takes both lists next to the candidate pairs.

The cost shows most in Merge. Every question about a pair is written as pathsA[pair.A] or pathsB[pair.B], and the lambdas for blood and uncertainty repeat the same double lookup. Nothing in the types ties the first half of a pair to pathsA. Writing pathsB[m.A] by mistake compiles, and when the index is in range it returns some unrelated person instead of failing. The present lines are consistent, so this is not a wrong result today. It is a trap for the next change.

The second symptom is the walk itself. Stamping the people of an A path, IsOnPath, IsDisjoint and PathBelowTop each advance through Previous with their own bookkeeping: two loops written over several lines, one packed onto a single line, and one driven by an array counter while the step moves alongside it. They all do the same thing, which is to follow a chain to the root, and they look different mostly because the chain is encoded as numbers.

The third is the grouping key. Pairs are grouped by the two steps just below the common ancestor. When one side has Length 0 there is no such step, so the code builds -1 - pair.A and -1 - pair.B to get a key that is unique and cannot meet a real index. It is correct, but it needs a four-line comment to justify itself, and all it achieves is that a direct pair ends up in a group alone.

The cause of all three is the same, so I address the representation instead of each helper. A step holds a reference to the step it came from, and a path is simply its top step. The candidates then carry two steps instead of two integers, the helpers lose their list parameter, and Merge no longer needs pathsA and pathsB. The two lists remain only as the breadth-first queue and as the input to EndsAtCommon.

I considered keeping the indices and adding one shared routine that yields the nodes of a path. It would remove the repeated loops, but the list would still travel with every index and the negative keys would stay. It would also either allocate an iterator on each call, including the check made for every parent link that is followed and on the line, or need a handwritten enumerator. Following a reference is short enough that a one-statement loop in each place is clearer than an abstraction over it.

PathStep cannot stay a record struct, since a struct cannot contain itself. A record class would be shorter to declare, but it is the wrong choice here: records compare by value, and the grouping today compares positions, which is identity. Two links to the same parent with the same pedigree and status could give two distinct steps with equal contents. Value equality would put pairs above them into one group where the present keys keep them apart, and comparing or hashing a step would also recurse down its chain. A plain sealed class compares by reference, which matches what an index expresses, and I say so in its summary so nobody tidies it into a record.

For direct lines I drop the artificial key altogether. A pair whose A or B has no Previous goes straight into a group of its own, and only the others are looked up by the two steps below the ancestor. Previous is null exactly when Length is 0, because the root is created with null and 0 and every further step has a predecessor and a length one greater. A list of groups replaces the list of keys, and each group is added when its first pair appears, so the order in which relationships are built is the same as now.

Take two siblings with the same two recorded parents. Each list holds the person at position 0 and the parents at 1 and 2, and if both list the parents in the same order the candidates are (1, 1) and (2, 2). Under the present lines both have Previous 0 on each side, so both get key (0, 0) and form one group of two. Under the new lines both pairs point back to the same two root objects, the lookup finds the same group the second time, and the result is again one group with two people.

Now take a pair where A is the parent of B. A's side is the root at position 0 and B's side is the step at position 1. The present key is (-1, -2), which no other pair shares. With the new lines pair.A.Previous is null, so the pair forms a single-member group without any lookup. In both cases the generations are 0 and 1, the path below the top is empty for A, and it contains only B for the other side.

PathBelowTop keeps its order. For a path from A through P to G the Length is 2, and the array is filled from the end: P goes into slot 1 and A into slot 0, giving [A, P] as the existing comment says. The loop is now governed by the chain, with the position counting down from the array length. The chain below a step has exactly Length members, so the position arrives at 0 when the chain runs out, and for a root the array is empty and the loop never runs.

Two details need care in the walks. IsOnPath includes the step it is given, so its loop starts at the path itself, whereas stamping and IsDisjoint start at Previous so that the shared ancestor is not counted as an overlap. In EnumeratePaths the outer loop must stay indexed, because the list grows while it is being read and a foreach would throw. The cap test on paths.Count and the moment truncated is set are untouched.

The price is memory: each step becomes a small heap object instead of an inline list element. The number is bounded by options.MaxPathsPerPerson for each person, and the objects die with the search, so I accept it for the simpler code. Nothing changes for callers: FamilyGraph calls Find with the graph, the two ids and the options, and that entry point keeps its shape. PathStep is private, so its new form does not leak out.

Tests should pin results, not structure. The useful cases are siblings sharing two parents giving one relationship with both ancestors, a parent and child giving a direct line with an empty path on the parent's side, and cousins whose two paths list people from the relative upward. I would add a person reached through two links to the same parent, since that separates identity from value comparison, and a low MaxPathsPerPerson that must still report truncation. The same relationships in the same order before and after is the criterion.

@@ -82,7 +82,7 @@
 
         // Only now are the paths' full ancestries known, so that disjointness
         // can be checked — independently of how the paths are joined.
-        var candidates = new List<(int A, int B)>();
+        var candidates = new List<(PathStep A, PathStep B)>();
         var generation = 0;
         foreach (var (node, ends) in atCommonA)
         {
@@ -93,11 +93,11 @@
                 // ancestor. Stamps start cleared and numbering begins at one, so marks left by
                 // earlier paths never match and the array needs no clearing between paths.
                 generation++;
-                var step = pathsA[pathA].Previous;
-                while (step >= 0) { stamps[pathsA[step].Node] = generation; step = pathsA[step].Previous; }
+                for (var step = pathA.Previous; step is not null; step = step.Previous)
+                    stamps[step.Node] = generation;
 
                 foreach (var pathB in other)
-                    if (IsDisjoint(pathsB, pathB, stamps, generation))
+                    if (IsDisjoint(pathB, stamps, generation))
                     {
                         // Once the cap is reached, the loop stops for this A path. Later A paths
                         // still run, but a disjoint pair then only sets truncated again.
@@ -111,7 +111,7 @@
             }
         }
 
-        var relationships = Merge(graph, a, b, candidates, pathsA, pathsB);
+        var relationships = Merge(graph, a, b, candidates);
         // Lower degree comes first, then the more even split of generations, then certain before
         // uncertain, then blood before non-blood.
         relationships.Sort((x, y) =>
@@ -166,9 +166,9 @@
         byte[] marks,
         ref bool truncated)
     {
-        // Each step points by index to the step it came from, so one entry stands for the whole
-        // path from the relative up to its node. The root has Previous -1 and Length 0.
-        var paths = new List<PathStep> { new(start, -1, 0, true, false) };
+        // Each step refers to the step it came from, so one step stands for the whole path from
+        // the relative up to its node. The root has no Previous and Length 0.
+        var paths = new List<PathStep> { new(start, null, 0, true, false) };
         for (var index = 0; index < paths.Count; index++)
         {
             var step = paths[index];
@@ -180,7 +180,7 @@
             {
                 if (!graph.Follows(link, options.Traversal) ||
                     (marks[link.Node] & lineBit) == 0 ||
-                    IsOnPath(paths, index, link.Node))
+                    IsOnPath(step, link.Node))
                     continue;
                 // The cap counts every stored step, not only finished paths; hitting it returns
                 // what was built so far.
@@ -191,7 +191,7 @@
                 }
                 paths.Add(new PathStep(
                     link.Node,
-                    index,
+                    step,
                     step.Length + 1,
                     step.Blood && link.Pedigree == Pedigree.Birth,
                     step.Uncertain || link.Status == LinkStatus.Challenged));
@@ -200,27 +200,24 @@
         return paths;
     }
 
-    private static bool IsOnPath(List<PathStep> paths, int index, int node)
-    {
-        while (index >= 0)
-        {
-            if (paths[index].Node == node) return true;
-            index = paths[index].Previous;
-        }
+    private static bool IsOnPath(PathStep path, int node)
+    {
+        for (PathStep? step = path; step is not null; step = step.Previous)
+            if (step.Node == node) return true;
         return false;
     }
 
-    private static Dictionary<int, List<int>> EndsAtCommon(List<PathStep> paths, byte[] marks)
+    private static Dictionary<int, List<PathStep>> EndsAtCommon(List<PathStep> paths, byte[] marks)
     {
         // Must match the CommonAncestor flag used in Find.
         const byte CommonAncestor = 4;
-        var result = new Dictionary<int, List<int>>();
-        for (var i = 0; i < paths.Count; i++)
-        {
-            var node = paths[i].Node;
-            if ((marks[node] & CommonAncestor) == 0) continue;
-            if (!result.TryGetValue(node, out var list)) result[node] = list = new List<int>();
-            list.Add(i);
+        var result = new Dictionary<int, List<PathStep>>();
+        foreach (var path in paths)
+        {
+            if ((marks[path.Node] & CommonAncestor) == 0) continue;
+            if (!result.TryGetValue(path.Node, out var list))
+                result[path.Node] = list = new List<PathStep>();
+            list.Add(path);
         }
         return result;
     }
@@ -228,19 +225,11 @@
     /// <summary>
     /// Paths that share a person below the common ancestor are dropped before joining.
     /// </summary>
-    private static bool IsDisjoint(
-        List<PathStep> pathsB,
-        int pathB,
-        int[] stamps,
-        int stamp)
+    private static bool IsDisjoint(PathStep pathB, int[] stamps, int stamp)
     {
         // The walk starts below the top, so the shared ancestor itself never counts as an overlap.
-        var step = pathsB[pathB].Previous;
-        while (step >= 0)
-        {
-            if (stamps[pathsB[step].Node] == stamp) return false;
-            step = pathsB[step].Previous;
-        }
+        for (var step = pathB.Previous; step is not null; step = step.Previous)
+            if (stamps[step.Node] == stamp) return false;
         return true;
     }
 
@@ -248,42 +237,43 @@
         FamilyGraph graph,
         Guid a,
         Guid b,
-        List<(int A, int B)> candidates,
-        List<PathStep> pathsA,
-        List<PathStep> pathsB)
+        List<(PathStep A, PathStep B)> candidates)
     {
         // Pairs that differ only in the common ancestor describe one kinship
-        // through a couple, so they are merged into one.
-        var byKey = new Dictionary<(int, int), List<(int A, int B)>>();
-        var keyOrder = new List<(int, int)>();
+        // through a couple, so they are merged into one. Groups keep the order
+        // in which their first pair appears.
+        var byStepsBelow = new Dictionary<(PathStep, PathStep), List<(PathStep A, PathStep B)>>();
+        var groups = new List<List<(PathStep A, PathStep B)>>();
         foreach (var pair in candidates)
         {
-            // Pairs are keyed by the steps just below the common ancestor on each side, so two
-            // parents reached through the same two children share a key. A direct line has no such
-            // step. Its key is -1 - index, which is negative and unique per pair, so it cannot
-            // collide with the non-negative Previous indices.
-            var steps = (pathsA[pair.A].Length == 0 || pathsB[pair.B].Length == 0)
-                ? (-1 - pair.A, -1 - pair.B)
-                : (pathsA[pair.A].Previous, pathsB[pair.B].Previous);
-            if (!byKey.TryGetValue(steps, out var list))
-            {
-                byKey[steps] = list = new();
-                keyOrder.Add(steps);
-            }
-            list.Add(pair);
-        }
-
-        var relationships = new List<Relationship>(keyOrder.Count);
-        foreach (var key in keyOrder)
-        {
-            var members = byKey[key];
+            // A direct line has no step below the common ancestor on one side, so it is never
+            // merged and forms a group of its own.
+            if (pair.A.Previous is not { } belowA || pair.B.Previous is not { } belowB)
+            {
+                groups.Add(new() { pair });
+                continue;
+            }
+
+            // Other pairs are keyed by the steps just below the common ancestor on each side, so
+            // two parents reached through the same two children share a group.
+            if (!byStepsBelow.TryGetValue((belowA, belowB), out var group))
+            {
+                byStepsBelow[(belowA, belowB)] = group = new();
+                groups.Add(group);
+            }
+            group.Add(pair);
+        }
+
+        var relationships = new List<Relationship>(groups.Count);
+        foreach (var members in groups)
+        {
             var (pathA, pathB) = members[0];
             var people = members
-                .Select(m => pathsA[m.A].Node)
+                .Select(m => m.A.Node)
                 .ToList();
             var virtualId = people.FirstOrDefault(graph.IsVirtual, -1);
-            var ga = pathsA[pathA].Length;
-            var gb = pathsB[pathB].Length;
+            var ga = pathA.Length;
+            var gb = pathB.Length;
             // Cousins who share both grandparents form a two-ancestor group and are Full. Through
             // a single grandparent they are Half, unless that node is virtual, in which case its
             // group kind decides.
@@ -302,10 +292,10 @@
             relationships.Add(new Relationship(a, b, ga, gb, line,
                 people.Where(t => !graph.IsVirtual(t)).Select(t => graph.NodeIds[t]).ToList(),
                 virtualId >= 0 ? graph.NodeIds[virtualId] : null,
-                PathBelowTop(graph, pathsA, pathA),
-                PathBelowTop(graph, pathsB, pathB),
-                members.All(c => pathsA[c.A].Blood && pathsB[c.B].Blood),
-                members.Any(c => pathsA[c.A].Uncertain || pathsB[c.B].Uncertain)));
+                PathBelowTop(graph, pathA),
+                PathBelowTop(graph, pathB),
+                members.All(c => c.A.Blood && c.B.Blood),
+                members.Any(c => c.A.Uncertain || c.B.Uncertain)));
         }
         return relationships;
     }
@@ -314,23 +304,37 @@
     /// The common ancestor is reported separately, so reconstruct the two lines
     /// below it — oldest first, ending just above the relative.
     /// </summary>
-    private static Guid[] PathBelowTop(FamilyGraph graph, List<PathStep> paths, int index)
+    private static Guid[] PathBelowTop(FamilyGraph graph, PathStep path)
     {
         // The array is filled from its end backward. For a top step reached from A through parent
         // P to G, it is [A, P]: the relative first and the person just below the ancestor last.
-        var result = new Guid[paths[index].Length];
-        var step = paths[index].Previous;
-        for (var i = result.Length - 1; i >= 0; i--)
-        {
-            result[i] = graph.NodeIds[paths[step].Node];
-            step = paths[step].Previous;
-        }
+        var result = new Guid[path.Length];
+        var index = result.Length;
+        for (var step = path.Previous; step is not null; step = step.Previous)
+            result[--index] = graph.NodeIds[step.Node];
         return result;
     }
 
     /// <summary>
-    /// Previous indexes the same list (-1 at the root), and Length counts generations up from the
-    /// relative.
+    /// Previous is the step this one was reached from (null at the root), and Length counts
+    /// generations up from the relative. This is a plain class and not a record because Merge
+    /// groups steps by identity: separate steps with equal contents are still separate paths.
     /// </summary>
-    private readonly record struct PathStep(int Node, int Previous, int Length, bool Blood, bool Uncertain);
+    private sealed class PathStep
+    {
+        public PathStep(int node, PathStep? previous, int length, bool blood, bool uncertain)
+        {
+            Node = node;
+            Previous = previous;
+            Length = length;
+            Blood = blood;
+            Uncertain = uncertain;
+        }
+
+        public int Node { get; }
+        public PathStep? Previous { get; }
+        public int Length { get; }
+        public bool Blood { get; }
+        public bool Uncertain { get; }
+    }
 }
